The back button's caption is chosen once, when the button is set up, and stays the same for as long as the button is in use. A screen that needs a different caption for one step, such as a sub-page where going back means something else, has to set the button up again, which also parks it hidden. Let a screen switch the caption to another common text at any time and return to the one it started with. When the gamepad icon has replaced the caption, the new text must wait until the icon goes away. Existing screens must behave as before.

The caption comes from a single number. OnInitialize stores nTextIndex in _nTextIndex and writes the matching common text into m_labelButtonText. After that, the only code that touches the label is ShowXBoxIcon, which empties it for the icon and later writes the text for the same stored index back. Nothing public lets a screen alter _nTextIndex by itself, so the caption is fixed from set-up onwards.

The one route open today is to call OnInitialize again with another index. That is a poor fit, because by the file's own header it also finds the button by name and parks it hidden. A button that is on screen would leave its place just because its wording changed. The caller would also have to repeat the object name and both positions to alter one number.

That route goes wrong with the icon as well. OnInitialize writes the text without asking whether the label has been emptied. Suppose ShowXBoxIcon(true) has cleared the caption and OnInitialize then runs with index 4. Text 4 appears while the last recorded icon state is still true. Since ShowXBoxIcon rewrites the label only when that state flips, another ShowXBoxIcon(true) does not clear it again, and the caption stays up until a false and then a true come through.

So I want a narrow public method, ChangeText, that takes an index and deals with the label only, and a companion, RestoreText, that returns to the index given at set-up. For the second one I keep that index in _nInitialTextIndex. A caller could remember its own starting number instead, but the button already receives it, and a screen that leaves a sub-page should not need to know which caption it began with. RestoreText simply calls ChangeText, so both follow the same rules.

The important rule is what happens while the icon stands in for the caption. ChangeText has to store the new index in every case, because ShowXBoxIcon(false) reads _nTextIndex when it brings the text back. It should write to the label only if the label currently holds text. That way the swap is never lost, and it never puts words beside an icon that was meant to replace them.

The obvious test for that is pXboxIconShow, but it answers a slightly different question. It records the last value passed to ShowXBoxIcon, and it does so even when there is no icon. It can therefore be true while the label still shows its text, for instance when ShowXBoxIcon(true) comes before OnInitialize. A swap that trusted it would then hold back and leave the old caption in view. I prefer a separate flag, _bTextCleared, which is set exactly where the label is emptied and reset exactly where text is written, so it always describes the label itself.

Writing the text now happens for three reasons: set-up, the icon going away, and a swap. I put the lookup and the flag reset together in a private ApplyButtonText so that no path can do one without the other. It has no null check of its own. In OnInitialize it runs inside the existing label check, ChangeText leaves early when there is no label, and in ShowXBoxIcon it takes the place of a direct write to the same label, so it assumes nothing new.

With concrete values: the game-clear screen sets its button up with index 17. Today the label shows common text 17, becomes empty on ShowXBoxIcon(true), and shows 17 again on ShowXBoxIcon(false). That sequence gives the same results afterwards, because ApplyButtonText looks up _nTextIndex, which still holds 17. If ChangeText(4) arrives while the label is empty, the label stays empty, _nTextIndex becomes 4, and ShowXBoxIcon(false) then shows text 4. RestoreText after that shows 17. With the caption in view, ChangeText(4) replaces 17 at once.

A few edges need settling. Before set-up, or on a button with no label, m_labelButtonText is null and ChangeText does nothing, so no index is kept for later. Passing the index that is already current also returns early. That suits a screen that states its wanted caption every frame, and it matches the care ShowXBoxIcon already takes not to rewrite the label needlessly. The price is that repeating an index does not fetch the text afresh, for example after a language change; whether the game can switch language while such a button is up still has to be checked. Running OnInitialize again replaces both stored indices, so RestoreText always refers to the latest set-up.

Two comments need attention. The header should mention the new ability and the waiting rule. The summary on pXboxIconShow says the label is rewritten only when visibility flips, which stops being true of the class as a whole, so it should speak of ShowXBoxIcon alone. OnInitialize keeps its signature, and I leave its unconditional write as it is, since screens may rely on seeing the caption right after set-up.

Tests should pin down the order of calls more than the single calls. The main ones are a swap with the caption in view, a swap while it is cleared followed by ShowXBoxIcon(false), and a restore in both situations. One more should call ShowXBoxIcon(true) before OnInitialize and then swap, expecting the new text at once, because that case separates _bTextCleared from pXboxIconShow. A last one should call ChangeText on a fresh instance and expect neither an exception nor any effect on the caption that a later set-up writes.

@@ -2,8 +2,9 @@
  * Slides a back button between a shown and a hidden position. OnInitialize finds the button by
  * name, parks it hidden, fills its label with common text at the given index and finds its gamepad
  * arrow icon. MoveIn and MoveOut then tween it over one second. ShowXBoxIcon clears the label
- * while the icon shows and restores the text when it hides. OnInitialize must run before the other
- * methods.
+ * while the icon shows and restores the text when it hides. ChangeText swaps the label to another
+ * common text and RestoreText returns to the first one; while the label is cleared for the icon,
+ * the swap waits until the text comes back. OnInitialize must run before the other methods.
  */
 using UnityEngine;
 
@@ -20,10 +21,16 @@
 
     //BackButton 텍스트 포지션
     UILabel m_labelButtonText;
+    // Common text index the label shows now, or shows again once the icon hides.
     private int _nTextIndex;
+    // Index given to OnInitialize. RestoreText goes back to it.
+    private int _nInitialTextIndex;
+    // True while the label is emptied for the icon. It follows the label itself, so it can differ
+    // from pXboxIconShow.
+    private bool _bTextCleared = false;
     /// <summary>
-    /// Holds the last value passed to ShowXBoxIcon, so the label is rewritten only when visibility
-    /// flips.
+    /// Holds the last value passed to ShowXBoxIcon, so that method rewrites the label only when
+    /// visibility flips.
     /// </summary>
     private bool pXboxIconShow = false;
 
@@ -46,8 +53,9 @@
             m_labelButtonText = m_objButton.GetComponentInChildren<UILabel>();
             if (m_labelButtonText != null)
             {
+                _nInitialTextIndex = nTextIndex;
                 _nTextIndex = nTextIndex;
-                m_labelButtonText.text = GameContext.GetInstance.UIText.GetText(m_labelButtonText.gameObject, UITextData.LIST.COMMON, nTextIndex);
+                ApplyButtonText();
             }
 
             // "XBox_LeftArrow" must exist under the button, because MoveIn and MoveOut use the
@@ -55,6 +63,40 @@
             m_objXBoxIcon = m_objButton.transform.FindChild("XBox_LeftArrow").gameObject;
         }
     }
+
+    /// <summary>
+    /// Switches the label to another common text without moving the button. While the label is
+    /// cleared for the icon, only the index is stored and the text appears when the icon hides.
+    /// </summary>
+    public void ChangeText(int nTextIndex)
+    {
+        if (m_labelButtonText == null)
+        {
+            return;
+        }
+
+        // The current index again changes nothing, so this can be called every frame.
+        if (_nTextIndex == nTextIndex)
+        {
+            return;
+        }
+
+        _nTextIndex = nTextIndex;
+
+        if (!_bTextCleared)
+        {
+            ApplyButtonText();
+        }
+    }
+
+    /// <summary>
+    /// Returns the label to the text given to OnInitialize, under the same rules as ChangeText.
+    /// </summary>
+    public void RestoreText()
+    {
+        ChangeText(_nInitialTextIndex);
+    }
+
     public void MoveIn()
     {
         if (m_objButton == null)
@@ -91,10 +133,11 @@
                 if (bIsShow)
                 {
                     m_labelButtonText.text = string.Empty;
+                    _bTextCleared = true;
                 }
                 else
                 {
-                    m_labelButtonText.text = GameContext.GetInstance.UIText.GetText(m_labelButtonText.gameObject, UITextData.LIST.COMMON, _nTextIndex);
+                    ApplyButtonText();
                 }
             }
         }
@@ -103,4 +146,13 @@
         // it.
         pXboxIconShow = bIsShow;
     }
+
+    /// <summary>
+    /// Writes the common text at the stored index into the label. The label must exist.
+    /// </summary>
+    private void ApplyButtonText()
+    {
+        m_labelButtonText.text = GameContext.GetInstance.UIText.GetText(m_labelButtonText.gameObject, UITextData.LIST.COMMON, _nTextIndex);
+        _bTextCleared = false;
+    }
 }
